When an external image does not show up in the editor, the widget draws only a black 200 by 50 box with the file name in it. Nothing says why the image is missing. The level may not be saved yet, the file name may be blank, or the file may be absent from the level's directory. The property grid also does not show which path was searched or what size the widget took.

The editor should show the reason inside the placeholder. It should also list, as read-only information, the load outcome, the path that was searched and the widget's current size. The saved level format must stay exactly as it is.

Today `ReloadImage` has three outcomes, and `Draw` shows only two of them. If `m_myLevel.Filename` is null, the method does nothing at all. If the combined path exists, it loads the surface and takes `width` and `height` from it. Otherwise it clears `imageLoaded` and falls back to 200 by 50. The placeholder in `Draw` renders `ImageFilename + " "` at `X + 2, Y + 2` and nothing more. A user therefore sees the same box for three different causes: an unsaved level, an empty name, and a misspelled or missing file. The path that was actually searched is built as a local `filename` and then thrown away, so nobody can see it.

The information already exists inside `ReloadImage`. It just isn't kept. I want two new private strings next to `imageLoaded`. One holds a short status and the other holds the path that was looked up. Each branch of `ReloadImage` sets both. The loaded branch sets "Loaded" and the full path. The missing branch sets "No file name set" when `ImageFilename` is empty and "File not found" otherwise, with the path in both cases. A new else branch for a null level file name sets "Level not saved yet" and clears the path. That branch changes neither the surface nor the size, so the earlier behaviour of keeping the previous image is preserved. I need to update the comment there, because it currently says nothing changes, and the status now does.

I keep the status text short on purpose. The placeholder is 200 pixels wide and the font is ProggySquareSZ at 16. A status like "File not found: levels/win.png" would run well past the box. The full path goes into its own read-only property, and only the short reason is drawn. The second line is drawn at `Y + 20`, so two 16-pixel lines plus the existing `Y + 2` offset fit inside the 50-pixel placeholder height. Like the file name line, it gets a trailing space, so the rendered text is never empty. Its surface is disposed right after the blit, which keeps to the existing rule that no text surface survives between frames.

For the property grid I add three getter-only properties: `ImageStatus`, `ImageLookupPath` and `ImageSize`. The grid shows a property with no setter as read-only. I put them under a separate category so they don't mix with the editable "Specific Properties". `ImageSize` returns `new System.Drawing.Size(width, height)`. I qualify it fully, the same way the file already spells out `System.Drawing.Point`, to avoid any clash with names from the SdlDotNet namespaces.

I considered letting users type a placeholder size or storing the status in the level. Both would mean new keys in `Serialize`. The task is to keep the saved format untouched, and the status can always be recomputed on load, because `Deserialize` assigns `ImageFilename` and that triggers `ReloadImage`. So `Serialize` and `Deserialize` stay as they are. I also considered wrapping `new Surface(filename)` in a try/catch to report corrupt files. That would change which exceptions escape the setter, so I leave it out.

Take an example: a level at "levels/one.lvl" with `ImageFilename` "win.png", where the file is not there. Today the widget is 200 by 50 and draws "win.png " with no explanation. With the change, the box draws "win.png " on the first line and "File not found " on the second. `ImageStatus` is "File not found", `ImageLookupPath` is "levels" plus the separator plus "win.png", and `ImageSize` is 200, 50. If the same widget sits in a level that has never been saved, today the box looks identical. With the change it reads "Level not saved yet", the lookup path is empty, and the size is whatever it was before.

Now the constructor. It assigns `ImageFilename = ""`, which runs `ReloadImage`, and only then forces the placeholder size and `imageLoaded = false`. With an empty name, the path becomes the bare directory, so `File.Exists` is false and the status becomes "No file name set". With no level file name, the status becomes "Level not saved yet". Either way the status agrees with the placeholder the constructor sets afterwards. I also give the status field a starting value of "No image loaded" and the path an empty string, so the getters never return null even before the first reload.

`ImageFilename` is never null after the setter runs, since `Replace` would already have thrown. Still, I use `String.IsNullOrEmpty` for the empty-name check, so the branch makes no assumption about where it is called from. The loaded branch sets the status after `width` and `height`, so all three properties describe the same load.

A test should pin down three things. First, each of the three outcomes sets `ImageStatus` to its own string. Second, `ImageSize` follows the loaded surface's dimensions and falls back to 200 by 50 for a missing file. Third, `Serialize` output is unchanged for a widget in each state. The file's header comment describes what `Draw` renders, so I update it to mention the reason line and the read-only information.

@@ -2,9 +2,10 @@
  * Defines a widget that shows an image file from the level file's directory, with only the file
  * name saved in the level. Setting ImageFilename strips ';' and '=' and calls ReloadImage, which
  * loads the file into a Surface and takes the widget's size from it. A missing file gives a 200 by
- * 50 placeholder. Draw blits the loaded surface, or draws a black outline with the file name as
- * text when none is loaded. Serialize writes no size, because the size comes from the image each
- * time Deserialize sets the file name.
+ * 50 placeholder. Draw blits the loaded surface, or draws a black outline with the file name and
+ * a short reason no image is shown when none is loaded. Read-only properties report the outcome
+ * of the last load, the path that was looked up and the current size. Serialize writes no size,
+ * because the size comes from the image each time Deserialize sets the file name.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
         /// srfImage may still hold an earlier image.
         /// </summary>
         bool imageLoaded;
+        /// <summary>
+        /// Short outcome of the last ReloadImage call, shown in the property grid and drawn in
+        /// the placeholder.
+        /// </summary>
+        string m_status = "No image loaded";
+        /// <summary>
+        /// Full path that the last ReloadImage call looked for, or empty when there was none.
+        /// </summary>
+        string m_lookupPath = "";
 
         string m_image;
         /// <summary>
@@ -52,10 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent attempt to load the image
+        /// </summary>
+        [CategoryAttribute("Image Information"),
+            DescriptionAttribute("(Read only) Whether the image file was found and loaded.")]
+        public string ImageStatus
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// Path that was searched for the image
+        /// </summary>
+        [CategoryAttribute("Image Information"),
+            DescriptionAttribute("(Read only) Full path the image was looked up at, built from the level file's directory.")]
+        public string ImageLookupPath
+        {
+            get { return m_lookupPath; }
+        }
+
+        /// <summary>
+        /// Current size of the widget
+        /// </summary>
+        [CategoryAttribute("Image Information"),
+            DescriptionAttribute("(Read only) Size of the loaded image, or of the placeholder when no image is loaded.")]
+        public System.Drawing.Size ImageSize
+        {
+            get { return new System.Drawing.Size(width, height); }
+        }
+
         public override void  ReloadImage()
         {
-            // With no level file name there is no directory to look in, so nothing changes and the
-            // previous image and size are kept.
+            // With no level file name there is no directory to look in, so the previous image and
+            // size are kept and only the status records why nothing was loaded.
             if (m_myLevel.Filename != null)
             {
                 // Example: a level at "levels/one.lvl" with ImageFilename "win.png" gives "levels"
@@ -71,13 +111,25 @@
                     imageLoaded = true;
                     width = srfImage.Width;
                     height = srfImage.Height;
+                    m_status = "Loaded";
+                    m_lookupPath = filename;
                 }
                 else
                 {
                     imageLoaded = false;
                     width = 200;
                     height = 50;
+                    m_lookupPath = filename;
+                    if (String.IsNullOrEmpty(ImageFilename))
+                        m_status = "No file name set";
+                    else
+                        m_status = "File not found";
                 }
+            }
+            else
+            {
+                m_status = "Level not saved yet";
+                m_lookupPath = "";
             }
         }
         /// <summary>
@@ -120,6 +172,11 @@
                 Surface srfText = f.Render(ImageFilename + " ", Color.Black, false);
                 srfScreen.Blit(srfText, new System.Drawing.Point(X + 2, Y + 2));
                 srfText.Dispose();
+                // A second line gives the reason no image is shown. The trailing space keeps the
+                // rendered text from being empty, as for the file name above.
+                Surface srfStatus = f.Render(m_status + " ", Color.Black, false);
+                srfScreen.Blit(srfStatus, new System.Drawing.Point(X + 2, Y + 20));
+                srfStatus.Dispose();
             }
             if (selected)
             {
